The app service round-trip test sends a buddy with UseLargeAvatar set to false and then checks that false comes back. A flag lost on the wire would also read back as false, so the check passes whether or not the value travels. DisplayType is sent as well but is not compared after the trip.

Make the test fail when UseLargeAvatar goes missing on the wire, and when the avatar size chosen by the sender makes no difference to the receiver's image. Compare DisplayType directly after the trip too. Every existing check must stay.

The present test builds one buddy with IsBusy = true and UseLargeAvatar = false, runs it through the serializer as the type SetBuddy declares, and compares a tuple of five values. For IsBusy that comparison means something, because true has to come from the stream. For UseLargeAvatar it means nothing: false is the default of a bool, and DataContractSerializer normally creates a contract object without running its constructor, so a member that never reached the stream is also false on the receiving side. The test claims that the data survives, but for this one property it cannot tell survival from loss.

Suppose the property stops being serialized. Under the present lines the sender has false, the receiver has false, the expected tuple ("ann", "Ann", "Busy", true, false) matches, and the image check after it matches too, because it expects the medium form that goes with false. Everything is green. With a buddy sent as IsBusy = false and UseLargeAvatar = true, the same fault gives (false, false) where (false, true) is expected, and the test fails as it should. For a healthy contract the new case reads (false, true) on both sides and passes.

The smallest repair is to flip the flag to true in the existing object. I decide against that, because the image check just below depends on the flag being false, and flipping it means dropping or rewriting a check that is worth keeping. So the original scenario keeps its values, and a separate theory sends the two flags in opposite states, (true, false) and (false, true). That way each flag is the true one once, with the other false beside it, so neither can pass by borrowing the other's value.

Three tests now need the same buddy with different flags, so I move its construction and its trip into one helper, BuddyOverTheWire, which takes the two flags. It still gets its type from CallbackArg("SetBuddy"), so the object is serialized as the contract declares it, exactly as before. The first test calls it with named arguments, which keeps the flag values readable at the call. The local variable for the sent object goes away, since the expected values are written out literally in the tuple anyway.

The flag only matters for the picture it selects. The existing comment says DisplayImageFile is in its medium form because UseLargeAvatar is false, yet nothing tests the "because". I therefore send two buddies that differ only in that flag and require different DisplayImageFile values on arrival. I do not spell out the large form: these lines establish only the medium one, and a guessed text would be a poor thing to pin. A bare inequality would also accept an empty large image, so I additionally require it to contain h1, the hash that was sent. This relies on the receiver honouring the flag in the way that comment describes, which is probably so but should be confirmed by running the test.

DisplayType is a related gap. It is sent as ShowAvatar, but the tuple leaves it out, and only the image check hints at whether it arrived. Adding it to the tuple makes a loss show up under its own name, unless ShowAvatar happens to be the enum's zero value, in which case the comparison is as weak as the one on false. I accept that, because it costs one element and the image check still stands next to it.

Nothing outside the tests has to change, and all the values compared today are still compared. The point to pin down is that a flag sent as true comes back true independently of its neighbour, and that it has a visible effect on the receiver. I also put the reason for testing both states in the header and beside the helper, because otherwise a later reader could easily take the second state for redundant and fold it back into one.

@@ -2,7 +2,8 @@
  * Checks that the WCF contract types of the app service keep their data after a
  * DataContractSerializer round trip. It also checks that the deserialized objects still work
  * together: a round-tripped BuddyPropertyChangedDataEventArgs is applied to a round-tripped
- * BuddyDataObject through HandlePropertyChange.
+ * BuddyDataObject through HandlePropertyChange. The flags of BuddyDataObject are sent in both
+ * states, because false is also what a flag that was lost on the way reads back as.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,6 +27,14 @@
             return dcs.ReadObject(stream);
         }
 
+        // Sends the same buddy each time, apart from the two flags, as SetBuddy declares it. Only a
+        // flag sent as true shows that it travels, so callers choose the flags themselves.
+        static BuddyDataObject BuddyOverTheWire(bool isBusy, bool useLargeAvatar) =>
+            (BuddyDataObject)OverTheWire(
+                new BuddyDataObject { UniqueUserId = "ann", DisplayText = "Ann", Status = "Busy", IsBusy = isBusy,
+                    DisplayType = XferDisplayType.ShowAvatar, AvatarHash = "h1", UseLargeAvatar = useLargeAvatar },
+                CallbackArg("SetBuddy"));
+
         /// <summary>
         /// Takes the type of the first parameter of the named callback operation, so each object is
         /// serialized as the contract declares it.
@@ -36,10 +45,9 @@
         [Fact]
         public void CallbackDataSurvivesTheWireAndUpdatesTheOtherSide()
         {
-            var sent = new BuddyDataObject { UniqueUserId = "ann", DisplayText = "Ann", Status = "Busy", IsBusy = true,
-                DisplayType = XferDisplayType.ShowAvatar, AvatarHash = "h1", UseLargeAvatar = false };
-            var buddy = (BuddyDataObject)OverTheWire(sent, CallbackArg("SetBuddy"));
-            Assert.Equal(("ann", "Ann", "Busy", true, false), (buddy.UniqueUserId, buddy.DisplayText, buddy.Status, buddy.IsBusy, buddy.UseLargeAvatar));
+            var buddy = BuddyOverTheWire(isBusy: true, useLargeAvatar: false);
+            Assert.Equal(("ann", "Ann", "Busy", true, false, XferDisplayType.ShowAvatar),
+                (buddy.UniqueUserId, buddy.DisplayText, buddy.Status, buddy.IsBusy, buddy.UseLargeAvatar, buddy.DisplayType));
             // DisplayImageFile comes back built from AvatarHash, in its medium form because
             // UseLargeAvatar is false.
             Assert.Equal("http://img.avatars.example/users/h1.medium.png", buddy.DisplayImageFile);
@@ -59,5 +67,24 @@
             // CommandParameter is typed object, hence the cast in the expected tuple.
             Assert.Equal(("OpenConversation", (object)"ann"), (command.CommandName, command.CommandParameter));
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void EachBuddyFlagSurvivesTheWireOnItsOwn(bool isBusy, bool useLargeAvatar)
+        {
+            var buddy = BuddyOverTheWire(isBusy, useLargeAvatar);
+            Assert.Equal((isBusy, useLargeAvatar), (buddy.IsBusy, buddy.UseLargeAvatar));
+        }
+
+        [Fact]
+        public void AvatarSizeChosenBySenderDecidesTheImageOnTheOtherSide()
+        {
+            var medium = BuddyOverTheWire(isBusy: true, useLargeAvatar: false);
+            var large = BuddyOverTheWire(isBusy: true, useLargeAvatar: true);
+            // The hash has to be in there too, or an empty image would count as a different one.
+            Assert.Contains("h1", large.DisplayImageFile);
+            Assert.NotEqual(medium.DisplayImageFile, large.DisplayImageFile);
+        }
     }
 }
